Some of the domain's directory listings cannot be trusted to be complete. The list of direct child containers comes back silently cut short in a domain with more of them than the server returns for one unpaged search. The computer names, flat user names and names matching a filter fail altogether as soon as one matching object lacks the requested attribute, although the computer list claims to skip such objects. All four should return everything the server matches, leaving out only entries with no name value. A failure while cleaning up after a search should not spoil the result either.

I start with what goes wrong, because there are two separate faults and they hit different members. arrChildContainers builds a DirectorySearcher with SearchScope.OneLevel and calls FindAll without setting PageSize. The other three members, GetComputers, GetObjectsNames and FlatUserList, do set PageSize to 1000, and each carries a comment saying that this is mandatory. So the rule is known in this class, and one search simply does not follow it.

The consequence of the missing page size is quiet. With PageSize left at its default of zero, the searcher issues an unpaged query, and an Active Directory server answers that with at most its MaxPageSize, which is 1000 by default. FindAll does not throw in that situation; it hands back what it received. The getter then builds a perfectly ordinary list of dsOU objects from a partial answer, and nothing tells the caller that containers are missing.

The second fault is in how names are read. GetComputers and GetObjectsNames test that Properties[...] is not null and then that Properties[...][0] is not null. For a SearchResult, asking for an attribute the object does not carry gives an empty ResultPropertyValueCollection, not null. The first test therefore passes, and the second one indexes element zero of an empty collection, which throws. The guard that is meant to skip the entry is the very expression that fails on it.

The comment in GetComputers says that results without the attribute are skipped and not reported as errors. That is the sensible contract, but it is not what happens. FlatUserList has no guard at all and says so plainly: a result without the attribute throws and fails the whole list. I want all three name lists to follow the contract that GetComputers already describes.

A concrete case helps. Suppose a computer search matches three objects whose name values are "ws01", none, and "ws03". Under the present lines the first result adds "WS01", the second one throws an out-of-range exception at the index, the catch wraps it, and the caller gets an exception and no names at all. Under the new lines the second result yields null, it is left out, and the caller receives "WS01" and "WS03".

For the containers, take a domain root with 1500 direct matches and a server at its default limit. Today arrChildContainers returns 1000 dsOU objects. With a page size of 1000 the searcher fetches a first page of 1000 and then a second of 500 while the collection is enumerated, so the list holds 1500. A domain with 40 containers gives 40 either way, which is probably why this is easy to overlook.

I could repair each spot in place: one PageSize line in arrChildContainers and a Count check in the three name loops. That is smaller, but the faults exist precisely because every member repeats its own searcher setup, loop and cleanup, and the copies have drifted apart. Three paged and one not, two with a faulty guard and one with none, one that swallows cleanup errors and three that do not. I prefer to state the rules once, in a private RunPagedSearch, and let these four members say only what is particular to them.

RunPagedSearch takes the root entry, the filter, the attribute to load, the scope and a Converter from SearchResult to the wanted type. It always pages, and it drops an item when the converter returns null. That gives a single meaning to skipping. I leave the type parameter unconstrained, since a null comparison is legal on it, and I name the type explicitly at each call. I use anonymous delegates because they work with any compiler that accepts the generic lists already used here.

Reading the attribute goes into FirstValueOrNull, which looks at Count before touching element zero. It returns null for an absent collection, an empty one or a null first value, and the string form otherwise. GetComputers still has to upper-case its names, so its converter checks for null before calling ToUpper; calling it directly on the helper's result would only swap one exception for another. An empty but present string remains in the list, as it does now.

The attribute that is loaded and the attribute that is read are passed separately in the existing code, through distinct message lookups. I keep both lookups as they stand rather than folding them into one parameter. In the two guarded loops the same reading is spelled through three lookups, and I keep the one that actually produced the value, so the name handed to the caller comes from the same source as before.

Scope needs a moment of care. FlatUserList uses the DirectorySearcher constructor that takes no scope, and that one defaults to Subtree, so I pass SearchScope.Subtree explicitly and the query covers the same objects. GetComputers and GetObjectsNames already name Subtree, and arrChildContainers stays at OneLevel, because it is meant to list only direct children. The filters are passed through untouched.

Cleanup is the other thing a caller could notice. GetObjectsNames wraps its Dispose calls in a try with an empty catch so that they cannot replace the original exception or a good result. The other three let such a failure escape from the finally block. Since the disposal now lives in one place, I have to choose, and the protective form is the better one: a list that is fully built should not be lost over releasing the searcher. FlatUserList opens its own root entry, so it keeps its finally block for that entry alone; RunPagedSearch must not dispose a root it is given, because the other members pass the cached oDE.

Errors during the search itself keep their present shape. RunPagedSearch has no catch around the query, so an unreachable server or a malformed filter surfaces in the calling member, where the existing catch wraps it with the same message. The same holds when constructing a dsOU throws halfway through: the finally block releases the searcher and the results, and the exception carries on to the wrapper. I also extend the summaries of the computer and filter lists, and add a remark on FlatUserList, so that the skipping is documented where callers look.

A test needs a directory or a stand-in for one. It should pin that more than 1000 direct containers all come back, that an object without the requested attribute vanishes from each of the three name lists while its neighbours stay in order, that computer names are still upper case, and that a bad filter still raises the wrapped exception. It remains to be checked whether any caller treats an exception from FlatUserList as a sign of incomplete objects; I think that is unlikely, since the exception does not say which object caused it.

@@ -440,40 +440,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				DirectorySearcher theSearcher = null;
-				SearchResultCollection theResults = null;
-
-				try
-				{
-					theSearcher = new DirectorySearcher(
+				try
+				{
+					return RunPagedSearch<dsOU>(
 						oDE,
                         CalnoRix_CL.Settings._Messages.sPNmTRBan(70976),
-						new string[] 
-							{
-                                CalnoRix_CL.Settings._Messages.sPNmTRBan(71096)
-							},
-						SearchScope.OneLevel);
-
-					theResults = theSearcher.FindAll();
-
-					List<dsOU> theContainer = new List<dsOU>();
-					foreach (SearchResult thisResult in theResults)
-					{
-						theContainer.Add(new dsOU(thisResult.GetDirectoryEntry()));
-					}
-
-					return theContainer;
+                        CalnoRix_CL.Settings._Messages.sPNmTRBan(71096),
+						SearchScope.OneLevel,
+						delegate(SearchResult thisResult)
+						{
+							return new dsOU(thisResult.GetDirectoryEntry());
+						});
 				}
 				catch (Exception theException)
 				{
                     throw new Exception(CalnoRix_CL.Settings._Messages.sPNmTRBan(71108) + _sDNSName + CalnoRix_CL.Settings._Messages.sPNmTRBan(71240), theException);
-				}
-				finally
-				{
-					if (theSearcher != null)
-						theSearcher.Dispose();
-					if (theResults != null)
-						theResults.Dispose();
 				}
 			}
 		}
@@ -538,39 +519,29 @@
 		/// Gets all user\contact names in this domain even if in sub-domains-containers in flat list 
 		/// Much faster than FlatUserObjectList 
 		/// </summary>
+		/// <remarks>
+		/// Objects that do not carry the requested name attribute are left out of the list
+		/// </remarks>
 		public List<string> FlatUserList
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				DirectoryEntry oDE = null;
-				DirectorySearcher theMemberDomain = null;
-				SearchResultCollection members = null;
 
 				try
 				{
 					oDE = new DirectoryEntry(sDomainLDAPString + DefaultNamingContext);
 
-					theMemberDomain = new DirectorySearcher(
+					return RunPagedSearch<string>(
 						oDE,
                         CalnoRix_CL.Settings._Messages.sPNmTRBan(71474),
-                        new string[] {CalnoRix_CL.Settings._Messages.sPNmTRBan(71566)}
-                        );
-
-                    // THIS IS MANDATORY FOR ADPAGING SINCE WE OWN THE SEARCH
-                    theMemberDomain.PageSize = 1000;
-
-					members = theMemberDomain.FindAll();
-					List<string> all = new List<string>();
-
-					foreach (SearchResult thisMember in members)
-					{
-						// Assumes every match carries the requested attribute; a result without it
-						// throws, which fails the whole list.
-						all.Add(thisMember.Properties[CalnoRix_CL.Settings._Messages.sPNmTRBan(71598)][0].ToString());
-					}
-
-					return all;
+                        CalnoRix_CL.Settings._Messages.sPNmTRBan(71566),
+						SearchScope.Subtree,
+						delegate(SearchResult thisMember)
+						{
+							return FirstValueOrNull(thisMember, CalnoRix_CL.Settings._Messages.sPNmTRBan(71598));
+						});
 				}
 				catch (Exception theException)
 				{
@@ -580,10 +551,6 @@
 				{
 					if (oDE != null)
 						oDE.Dispose();
-					if (theMemberDomain != null)
-						theMemberDomain.Dispose();
-					if (members != null)
-						members.Dispose();
 				}
 			}
 		}
@@ -599,16 +566,13 @@
 
 		/// <summary>
 		/// Returns names of computers in this domain, optionally including servers
+		/// Computers that do not carry the requested name attribute are left out
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<string> GetComputers(bool bIncludeServers)
 		{
-			DirectorySearcher theSearcher = null;
-			SearchResultCollection theResults = null;
-
 			try
 			{
-				List<string> resultComputers = new List<string>();
 				string sFilter = null;
 
 				if (bIncludeServers)
@@ -616,44 +580,23 @@
 				else
 					sFilter = CalnoRix_CL.Settings._Messages.sPNmTRBan(68868);
 
-				theSearcher = new DirectorySearcher(
+				return RunPagedSearch<string>(
 					oDE,
 					sFilter,
-					new string[] { CalnoRix_CL.Settings._Messages.sPNmTRBan(68976) },
-					SearchScope.Subtree);
-
-				// THIS IS MANDATORY FOR ADPAGING SINCE WE OWN THE SEARCH
-				theSearcher.PageSize = 1000;
-
-				theResults = theSearcher.FindAll();
-
-				foreach (SearchResult thisResult in theResults)
-				{
-					// Results without the attribute or with a null first value are skipped, not
-					// reported as errors.
-					if (thisResult != null &&
-						thisResult.Properties != null &&
-						thisResult.Properties[CalnoRix_CL.Settings._Messages.sPNmTRBan(69008)] != null &&
-						thisResult.Properties[CalnoRix_CL.Settings._Messages.sPNmTRBan(69040)][0] != null)
-					{
+					CalnoRix_CL.Settings._Messages.sPNmTRBan(68976),
+					SearchScope.Subtree,
+					delegate(SearchResult thisResult)
+					{
+						string sName = FirstValueOrNull(thisResult, CalnoRix_CL.Settings._Messages.sPNmTRBan(69072));
+
 						// Names are upper-cased so callers can compare them without regard to
 						// case.
-						resultComputers.Add(thisResult.Properties[CalnoRix_CL.Settings._Messages.sPNmTRBan(69072)][0].ToString().ToUpper());
-					}
-				}
-
-				return resultComputers;
+						return sName == null ? null : sName.ToUpper();
+					});
 			}
 			catch (Exception theException)
 			{
 				throw new Exception(CalnoRix_CL.Settings._Messages.sPNmTRBan(69104) + ToString() + CalnoRix_CL.Settings._Messages.sPNmTRBan(69236), theException);
-			}
-			finally
-			{
-				if (theSearcher != null)
-					theSearcher.Dispose();
-				if (theResults != null)
-					theResults.Dispose();
 			}
 		}
 
@@ -687,40 +630,22 @@
 
 		/// <summary>
 		/// Returns names of all objects in this domain that match the given LDAP filter
+		/// Objects that do not carry the requested name attribute are left out
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<string> GetObjectsNames(string sFilter)
 		{
-			DirectorySearcher theSearcher = null;
-			SearchResultCollection theResults = null;
-
 			try
 			{
-				List<string> resultNames = new List<string>();
-
-				theSearcher = new DirectorySearcher(
+				return RunPagedSearch<string>(
 					oDE,
 					sFilter,
-					new string[] { CalnoRix_CL.Settings._Messages.sPNmTRBan(69454) },
-					SearchScope.Subtree);
-
-				// THIS IS MANDATORY FOR ADPAGING SINCE WE OWN THE SEARCH
-				theSearcher.PageSize = 1000;
-
-				theResults = theSearcher.FindAll();
-
-				foreach (SearchResult thisResult in theResults)
-				{
-					if (thisResult != null &&
-						thisResult.Properties != null &&
-						thisResult.Properties[CalnoRix_CL.Settings._Messages.sPNmTRBan(69466)] != null &&
-						thisResult.Properties[CalnoRix_CL.Settings._Messages.sPNmTRBan(69478)][0] != null)
-					{
-						resultNames.Add(thisResult.Properties[CalnoRix_CL.Settings._Messages.sPNmTRBan(69490)][0].ToString());
-					}
-				}
-
-				return resultNames;
+					CalnoRix_CL.Settings._Messages.sPNmTRBan(69454),
+					SearchScope.Subtree,
+					delegate(SearchResult thisResult)
+					{
+						return FirstValueOrNull(thisResult, CalnoRix_CL.Settings._Messages.sPNmTRBan(69490));
+					});
 			}
 			catch (Exception theException)
 			{
@@ -728,21 +653,6 @@
 					CalnoRix_CL.Settings._Messages.sPNmTRBan(69502) + DomainName +
 					CalnoRix_CL.Settings._Messages.sPNmTRBan(69640) + sFilter +
 					CalnoRix_CL.Settings._Messages.sPNmTRBan(69666), theException);
-			}
-			finally
-			{
-				// Dispose failures are swallowed so they cannot replace the original exception or
-				// a successful result.
-				try
-				{
-					if (theSearcher != null)
-						theSearcher.Dispose();
-					if (theResults != null)
-						theResults.Dispose();
-				}
-				catch
-				{
-				}
 			}
 		}
 
@@ -1008,6 +918,79 @@
 		#endregion
 
 		#region Helper Private Methods
+
+		/// <summary>
+		/// Runs a paged search below the given entry and converts every match to T
+		/// Matches that are converted to null are left out of the returned list
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<T> RunPagedSearch<T>(
+			DirectoryEntry oRoot,
+			string sFilter,
+			string sLoadAttribute,
+			SearchScope eScope,
+			Converter<SearchResult, T> fnConvert)
+		{
+			DirectorySearcher theSearcher = null;
+			SearchResultCollection theResults = null;
+
+			try
+			{
+				List<T> all = new List<T>();
+
+				theSearcher = new DirectorySearcher(
+					oRoot,
+					sFilter,
+					new string[] { sLoadAttribute },
+					eScope);
+
+				// THIS IS MANDATORY FOR ADPAGING SINCE WE OWN THE SEARCH
+				// Without it the server silently cuts the result at its own page limit.
+				theSearcher.PageSize = 1000;
+
+				theResults = theSearcher.FindAll();
+
+				foreach (SearchResult thisResult in theResults)
+				{
+					T oItem = fnConvert(thisResult);
+					if (oItem != null)
+						all.Add(oItem);
+				}
+
+				return all;
+			}
+			finally
+			{
+				// The root entry belongs to the caller and is not disposed here.
+				// Dispose failures are swallowed so they cannot replace the original exception or
+				// a successful result.
+				try
+				{
+					if (theResults != null)
+						theResults.Dispose();
+					if (theSearcher != null)
+						theSearcher.Dispose();
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns first value of the attribute as string, or null if the result does not carry it
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FirstValueOrNull(SearchResult oResult, string sAttribute)
+		{
+			// A missing attribute reads as an empty collection, so the count has to be checked
+			// before the first value is touched.
+			ResultPropertyValueCollection oValues = oResult.Properties[sAttribute];
+			if (oValues == null || oValues.Count == 0 || oValues[0] == null)
+				return null;
+
+			return oValues[0].ToString();
+		}
 
 		/// <summary>
 		/// Gets Domain object for this dsDomain
